The evolution popup's discover button does not match the rest of the popup. It says it discovers "the next fruit", and the popup's next-fruit line shows the fruit of the farm's next level. The button, however, always prices and buys the fruit after the last one discovered.

Once the next level's fruit is known, the player can keep paying to discover fruits further ahead, which the popup never shows and which cannot be used until after evolving. If the discovered fruit ever lags behind the farm's level, the player pays again for fruits the farm already grows.

Discovery should always concern exactly the next level's fruit. It should read as done once that fruit is known, until the farm evolves.

Today `Refresh` works out `nextLevel` as `Mathf.Min(level + 1, lastLevel)`. It uses that for the next-fruit label and for the evolve price. The discover price, though, comes from `discover_prices[Mathf.Min(farmModel.fruitLevelDiscovered + 1, lastLevel)]`, so it is keyed on a different counter. In `RefreshButtons` the discover button is only marked `COMPLETED` when `fruitLevelDiscovered >= lastLevel`. It is offered in every other case, whatever the farm's level. A click then increments `fruitLevelDiscovered` by one.

The evolve side is keyed on the level. It is `COMPLETED` at the last level, and otherwise enabled only when `fruitLevelDiscovered > level`, that is, when the next level's fruit is discovered. The two buttons therefore describe different fruits as soon as `fruitLevelDiscovered` and `level` drift apart.

Here is an example with five fruit values, so `lastLevel` is 4. The farm is at level 1 with `fruitLevelDiscovered` at 2. Today the popup shows `fruit_values[2]` as the next fruit and the evolve button is ready. The discover button is still buyable at `discover_prices[3]`, the price of a fruit the popup never names. Two more clicks push `fruitLevelDiscovered` to 4, and money is spent on fruits that only matter two and three evolutions later.

With the fix, the discover price is `discover_prices[2]` and the button reads completed. The evolve button is offered as before. After evolving to level 2, the discover button moves on to `discover_prices[3]`.

The other direction is a farm whose level is ahead of its discovered fruit, say level 3 with `fruitLevelDiscovered` at 1. This popup cannot produce that state, because evolving requires `fruitLevelDiscovered > level`. It could still arise if something else raises the level, probably older saves or another system, and that still has to be checked.

Today that farm's discover button charges `discover_prices[2]` and raises the counter to 2. Evolving stays disabled because 2 is not greater than 3, so the player pays twice more, once for a fruit the farm already has and once for the fruit of level 4. With the fix, the price is `discover_prices[4]`. One purchase sets `fruitLevelDiscovered` to 4 and the evolve button becomes available.

The approach is to make the next level the single point both buttons revolve around. I am turning the local `nextLevel` in `Refresh` into a private property with the same clamped formula, so `RefreshButtons` and the discover click can use it too. I am adding a private `isNextFruitDiscovered` property: true at the last level, or when `fruitLevelDiscovered > level`. The discover button becomes `COMPLETED` when it holds, and the evolve button uses it for its enabled-or-disabled choice.

The evolve behaviour is unchanged by this. Below the last level, the property is exactly the old `fruitLevelDiscovered > level` test, and the last-level branch still comes first. The discover click sets `fruitLevelDiscovered` to `nextLevel` instead of incrementing it. It only runs when the button is enabled, which means `fruitLevelDiscovered <= level < nextLevel`, so the assignment only ever raises the counter. In the normal case, where the two are equal, it is the same as the old increment.

I considered keeping the increment and only hiding the button while the counter is ahead. That would leave the lagging case needing several purchases to unlock a single evolution.

Another option is to show the discover button as disabled rather than completed when the next fruit is known. I am choosing completed because the step the popup offers really is done. It is the same state the button already shows when discovery has run out. Disabled is what the evolve button uses for "not yet possible".

There are a few edge cases. At the last level, `nextLevel` clamps to `lastLevel`, so the discover price shown is `discover_prices[lastLevel]`. The button reads completed there regardless of the counter, whereas today a lagging counter at the last level still leaves it buyable.

A farm whose counter already ran ahead under the old code keeps that progress. The property reports the next fruit as discovered, and the discover button only comes back once the level catches up with the counter. No stored value changes shape, because only what gets written into `fruitLevelDiscovered` differs. The labels are untouched. The class summary and the comment on `RefreshButtons` need rewording so they say discovery is about the next level's fruit and when it counts as completed.

The class comment says the prices are clamped as the evolve alert in the main menu is. That alert probably has its own readiness check, and whether it also looks at discovery still has to be checked. This popup does not depend on it.

A test should pin down four things. First, a farm at level 1 with the counter at 2 shows a completed discover button priced at `discover_prices[2]` and an available evolve button. Second, a farm at level 1 with the counter at 1 buys `discover_prices[2]` and ends with the counter at 2. Third, a farm at level 3 with the counter at 1 reaches a counter of 4 after one purchase. Fourth, a farm at the last level shows both buttons completed whatever its counter says.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The evolution popup of one farm: its level, its fruit's value and the next one's, the price
-    /// to discover the next fruit and the price to evolve to the next level (both clamped at the
-    /// last level, as MainMenu's evolve alert is). Evolving needs the next level's fruit discovered.
+    /// to discover the next level's fruit and the price to evolve to the next level (both clamped
+    /// at the last level, as MainMenu's evolve alert is). Discovery only ever reaches the next
+    /// level's fruit; evolving needs that fruit discovered.
     /// </summary>
     public class EvolutionPopup : FarmPopup
     {
@@ -26,6 +27,24 @@
             get { return farmModel.staticModel.fruit_values.Length - 1; }
         }
 
+        private int nextLevel
+        {
+            get { return Mathf.Min(farmModel.dynamicModel.level + 1, lastLevel); }
+        }
+
+        /// <summary>
+        /// Whether the fruit of the level after the current one is already discovered; always true
+        /// at the last level, where there is nothing left to discover.
+        /// </summary>
+        private bool isNextFruitDiscovered
+        {
+            get
+            {
+                int level = farmModel.dynamicModel.level;
+                return level >= lastLevel || farmModel.fruitLevelDiscovered > level;
+            }
+        }
+
         public void OnInAnimationStart()
         {
             Refresh();
@@ -35,11 +54,10 @@
         {
             FarmStaticModel staticModel = farmModel.staticModel;
             int level = farmModel.dynamicModel.level;
-            int nextLevel = Mathf.Min(level + 1, lastLevel);
             levelLabel.text = string.Format(Language.Get("UI_EVOLUTION_POPUP_LEVEL", "UI"), level + 1);
             fruitLabel.text = string.Format(Language.Get("UI_EVOLUTION_POPUP_FRUIT", "UI"), staticModel.fruit_values[level].ToDotSeparated());
             nextFruitLabel.text = level < lastLevel ? string.Format(Language.Get("UI_EVOLUTION_POPUP_NEXT_FRUIT", "UI"), staticModel.fruit_values[nextLevel].ToDotSeparated()) : string.Empty;
-            discoverButton.SetPrice(staticModel.discover_prices[Mathf.Min(farmModel.fruitLevelDiscovered + 1, lastLevel)]);
+            discoverButton.SetPrice(staticModel.discover_prices[nextLevel]);
             evolveButton.SetPrice(staticModel.evolve_prices[nextLevel]);
             RefreshButtons();
         }
@@ -56,23 +74,29 @@
         }
 
         /// <summary>
-        /// Completed at the last level; evolving is disabled until the next level's fruit is
+        /// Discovering is completed once the next level's fruit is known (and at the last level);
+        /// evolving is completed at the last level and disabled until the next level's fruit is
         /// discovered.
         /// </summary>
         private void RefreshButtons()
         {
             int level = farmModel.dynamicModel.level;
-            discoverButton.Refresh(farmModel.fruitLevelDiscovered >= lastLevel ? PriceButton.eButtonState.COMPLETED : PriceButton.eButtonState.NONE);
+            bool nextFruitDiscovered = isNextFruitDiscovered;
+            discoverButton.Refresh(nextFruitDiscovered ? PriceButton.eButtonState.COMPLETED : PriceButton.eButtonState.NONE);
             if (level >= lastLevel)
             {
                 evolveButton.Refresh(PriceButton.eButtonState.COMPLETED);
             }
             else
             {
-                evolveButton.Refresh(farmModel.fruitLevelDiscovered > level ? PriceButton.eButtonState.NONE : PriceButton.eButtonState.DISABLED);
+                evolveButton.Refresh(nextFruitDiscovered ? PriceButton.eButtonState.NONE : PriceButton.eButtonState.DISABLED);
             }
         }
 
+        /// <summary>
+        /// Discovers the next level's fruit, which also covers any fruit up to it that was still
+        /// marked undiscovered.
+        /// </summary>
         public void OnDiscoverButtonClick()
         {
             RefreshButtons();
@@ -82,7 +106,7 @@
             }
 
             _gameController.model.currentMoney -= discoverButton.price;
-            farmModel.fruitLevelDiscovered++;
+            farmModel.fruitLevelDiscovered = nextLevel;
             Refresh();
         }
 
